The character menu ignores changes made to it. Setting the character height or the ghost texture has no effect, and neither does choosing a menu section or a customisation type, whether through SetState or the selection handlers. The menu should keep each of these values and run the matching refresh once on the next update, in the running game and in the editor alike, without repeating it when the same value arrives again. The section it starts in needs a refresh too. A section selection should also pass its club and index on to the background and the team environment.

The setters for CharacterHeight and GhostTexture have empty bodies, so whatever is assigned to them is lost. The private MenuSection and CustomizationState setters have the same problem, and so does SetState, the public way to pick both at once. OnChangeCustomizationSectionSelected and OnSectionSelectionChanged receive their arguments and do nothing with them. On the other side, OnUpdate, OnEditorUpdate and Update are empty as well. There are therefore two gaps: the value never gets in, and nothing would react if it did.

Storing the values alone closes only the first gap. A new height in characterHeight is of little use if no placement runs afterwards. The component already has dirtyState, dirtyVisuals, dirtyPositions and dirtyGhost, whose names match the refresh methods well, so I use them as the link. A setter records the value and marks what is out of date, and Update does the work.

The other obvious route is to call the refresh methods straight from the setters. I decide against it because the properties carry Category attributes and are probably filled in one after another when the component loads, perhaps before any characters exist. Refreshing from a setter would then run too early and too often. SetState would also refresh once for the section and again for the customisation type. With flags, both changes collapse into a single refresh on the next update.

Each setter compares before it stores. Take CharacterHeight while characterHeight is 0 and the value 1.8f arrives. Today the setter runs and characterHeight is still 0. With the change, 0 differs from 1.8f, so the field becomes 1.8f and dirtyPositions becomes true. The next Update clears the flag and calls UpdateTargetPositions and then UpdatePositions. Assigning 1.8f a second time changes nothing and raises no flag, so an editor that writes the same value repeatedly costs no extra placement.

For selection, suppose SetState receives a section and a type that both differ from the current ones. Today both are dropped. With the change both fields are updated and dirtyState is true, although it is set twice. Update then calls EnableEnvironment with the stored section once and marks visuals and positions. I let a state change imply those two because a different section or customisation type probably brings a different camera and animation, which makes the earlier placement stale. The ghost material does not obviously depend on the section, so it stays tied to GhostTexture.

The order inside Update matters. The state block comes first because it raises dirtyVisuals and dirtyPositions, and the blocks for those follow, so everything settles in the same pass rather than one frame later. Each flag is cleared before its refresh method is called. If a refresh marks its own flag again, that request survives to the next update; clearing afterwards would wipe it out. UpdateTargetPositions runs before UpdatePositions because, going by the names, the second probably moves towards what the first computes.

The comparison creates one trap. menuSection starts at the default of its type, so if the first section chosen happens to be that default, the setter sees no difference and marks nothing, and the environment for that section would never be enabled. I avoid this by raising dirtyState in OnStart. The first update after the start then always enables the environment for the current section and refreshes visuals and positions, whether or not a selection has arrived. I prefer that to dropping the comparison, which would bring back repeated refreshes for unchanged selections.

OnSectionSelectionChanged needs slightly more than the setter. It also carries a club and an index, and these can change while the section stays the same, for instance when the index moves from 0 to 1 within one section. Behind the setter's comparison such an event would go unnoticed. I therefore pass the arguments directly to ChangeBackground and ChangeTeamEnvironment on every event, after the section is stored. Whether ChangeTeamEnvironment copes with sections that have no meaningful club still has to be checked. The parameter menuSection hides the field of that name, but assigning to the MenuSection property is unambiguous.

OnUpdate and OnEditorUpdate both just call Update, so a height or texture changed in the editor is picked up the same way as in the running game. No signature changes, and code that calls SetState keeps compiling; the difference is that the call now takes effect. UpdateVisuals and the two position methods may now run while the menu holds no characters, because OnStart asks for a refresh unconditionally, so they must tolerate that, which also has to be checked.

A test should pin down that one changed value leads to exactly one matching refresh, and that a second Update without changes leads to none. It should assign the same height twice and expect a single placement, and call SetState with two new values and expect a single call to EnableEnvironment. It should also start the component with the default section and expect that section's environment on the first update. Finally, it should send two section events that differ only in index and expect the background to follow both.

@@ -191,6 +191,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (characterHeight != value)
+                {
+                    characterHeight = value;
+                    dirtyPositions = true;
+                }
             }
         }
         /// <summary>
@@ -205,6 +210,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (ghostTexture != value)
+                {
+                    ghostTexture = value;
+                    dirtyGhost = true;
+                }
             }
         }
         [Category("025.Ghost")]
@@ -301,22 +311,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetState(MenuSection section, AthleteCustomizationTypes type)
         {
+            MenuSection = section;
+            CustomizationState = type;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnEditorUpdate()
         {
+            Update();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
+            Update();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
-        }
+            // Selecting the default section is no change, so request the first refresh here.
+            dirtyState = true;
+        }
+        /// <summary>
+        /// Runs the refresh for every dirty flag. Each flag is cleared before its refresh, so a
+        /// request made during the refresh is kept for the next update.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Update()
         {
+            if (dirtyState)
+            {
+                dirtyState = false;
+                EnableEnvironment(menuSection);
+                dirtyVisuals = true;
+                dirtyPositions = true;
+            }
+            if (dirtyVisuals)
+            {
+                dirtyVisuals = false;
+                UpdateVisuals();
+            }
+            if (dirtyPositions)
+            {
+                dirtyPositions = false;
+                UpdateTargetPositions();
+                UpdatePositions();
+            }
+            if (dirtyGhost)
+            {
+                dirtyGhost = false;
+                UpdateGhostMaterial();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateTargetPositions()
@@ -368,6 +411,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (menuSection != value)
+                {
+                    menuSection = value;
+                    dirtyState = true;
+                }
             }
         }
         private AthleteCustomizationTypes CustomizationState
@@ -375,6 +423,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (customizationState != value)
+                {
+                    customizationState = value;
+                    dirtyState = true;
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,10 +485,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnChangeCustomizationSectionSelected(AthleteCustomizationTypes customizationType)
         {
+            CustomizationState = customizationType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSectionSelectionChanged(MenuSection menuSection, Club.ID club, int index)
         {
+            MenuSection = menuSection;
+            // Club and index can change while the section stays the same.
+            ChangeBackground(menuSection, club, index);
+            ChangeTeamEnvironment(club);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeTeamEnvironment(Club.ID club)
